The Donchian Channel indicator draws only the upper and lower borders. The middle of the channel, halfway between the highest high and the lowest low, is missing, so anyone who uses it as a trend or exit level has to estimate it by eye. Please draw the middle as a third line over the same period, with its own color setting listed after the existing ones. It should appear by default wherever the indicator is used, and follow color and period changes on restart. The high and low lines must keep their values, colors, names and order.

The indicator asks for two buffers in Init, binds them to the high and low lines, and fills both in the loop of Start. For each bar it looks up the index of the highest high and of the lowest low in the same window and stores the price at that index. Nothing combines the two results, so the middle of the channel never reaches the chart, although everything needed to compute it is already at hand for every bar.

The value I want is the average of the two extremes for the same bar. Take Period 3 with highs 10, 12, 11 and lows 8, 9, 7. At bar 2 the present lines store 12 in the high buffer and 7 in the low buffer, and that is all. With the change those two stay 12 and 7, and the third buffer gets 9.5. If the next bar has a high of 15 and a low of 10, the window holds highs 12, 11, 15 and lows 9, 7, 10, so the borders become 15 and 7 and the middle becomes 11.

I compute the middle inside the existing loop rather than in a pass of its own. The two lookups already yield the prices, so I keep them in locals, store them in the borders as before and average them. Reading the values back out of the buffers would probably work too, but it would make the middle depend on how a buffer returns what was stored in it, and the locals avoid that question. Sharing the loop also means the middle covers exactly the same bars as the borders, so it cannot start earlier or lag behind them.

The third buffer goes at index 2. The high line stays at 0 and the low line at 1, because other code may well address buffers by position, and placing the middle between the borders would silently hand such code the wrong line. The same thinking applies to the settings: the new color parameter is added after the low color, so the existing entries keep their places. I give it the same label key and type as the other two colors, which means no new resource text is needed.

For the default color I choose a neutral gray instead of the pink that both borders use. The middle is a reference level rather than a border, and three identical lines would be harder to read when the channel is narrow. A user who wants a uniform look can set it to the same value as the others. I do not add a switch to hide the line: the parameters next to it are an integer and colors, and I would have to check whether the settings screen handles a boolean before relying on one.

Init and Restart currently each read the high color, the header and the low color for themselves. A third line would add one more statement to both copies, and a miss in either would show up as a line that has the right color at first and ignores a later change, or the reverse. I therefore move these assignments into one private method that both call. Init still creates the buffers and sets their line style, and Restart still clears, zeroes BarsCounted and calls Start, so each keeps only what is particular to it.

Restart also has to clear the new buffer along with the other two. If it did not, a change from a short period to a longer one would leave old middle values on the early bars that no longer have a full window, while the borders there are empty. That would look like a stray line sticking out to the left of the channel, so clearing all three together is part of the feature and not just tidiness.

The naming rule stays as it is. Only the high line receives the header text, which is the indicator name with the period in parentheses, and the low line keeps whatever name its buffer starts with. I treat the middle line like the low one. The comment that explains this moves with the assignments and now mentions both unnamed lines, and the description at the top of the file needs to speak of three lines and three buffers.

The public surface does not move. The indicators gallery uses the static Name and the full type name of the class, and both remain untouched. What a user does notice is an extra line on charts that already carry this indicator, which is the point of the request. Charts with saved settings probably hold only the three older parameters; whether restoring them leaves the default of the new color in place still has to be checked.

A test should pin the numbers above for all three buffers, including that the high and low values equal what they are today. It should also restart with a longer period and confirm that the early bars of the middle line are empty, and restart with a different middle color and confirm that it is applied. One more point deserves a look on a real chart: an average of two prices can carry one more decimal than the prices themselves, for example 1.23425 between 1.2345 and 1.2340. I store it unrounded, since rounding would move the line off the true middle.

@@ -1,9 +1,10 @@
 /*
- * Draws two lines on the price chart: the highest high and the lowest low over the last Period
- * bars, each with its own color. Start copies highs and lows into arrays. For each bar from limit
- * on, it asks TechnicalAnalysis for the index of the extreme in the window ending at that bar and
- * stores the price at that index. Restart reapplies colors and the header, clears both buffers and
- * zeroes BarsCounted.
+ * Draws three lines on the price chart: the highest high and the lowest low over the last Period
+ * bars, and the middle line halfway between them, each with its own color. Start copies highs and
+ * lows into arrays. For each bar from limit on, it asks TechnicalAnalysis for the index of the
+ * extreme in the window ending at that bar, stores the price at that index, and stores the average
+ * of the two prices as the middle. Init and Restart both apply colors and the header through
+ * ApplyLineSettings; Restart also clears all three buffers and zeroes BarsCounted.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 
         private IndicatorBuffer HighBuffer;
         private IndicatorBuffer LowBuffer;
+        private IndicatorBuffer MiddleBuffer;
 
         public int Period => GetParameterValueAsInt("Period");
 
@@ -28,6 +30,7 @@
             AddParameter("Period", "IND_Period", "Int32", 20);
             AddParameter("High color", "IND_Color", "Color", "#FF0090");
             AddParameter("Low color", "IND_Color", "Color", "#FF0090");
+            AddParameter("Middle color", "IND_Color", "Color", "#8C8C8C");
         }
 
         public override string Header => $"{Name} ({Period})";
@@ -36,18 +39,32 @@
 
         public override void Init()
         {
-            CreateIndicatorBuffers(2);
-            // Indicator line
+            CreateIndicatorBuffers(3);
+            // Channel borders
             this.HighBuffer = Buffers[0];
             HighBuffer.Style = BufferStyle.Line;
+
+            this.LowBuffer = Buffers[1];
+            LowBuffer.Style = BufferStyle.Line;
+
+            // The middle line comes last, so the borders keep buffers 0 and 1.
+            this.MiddleBuffer = Buffers[2];
+            MiddleBuffer.Style = BufferStyle.Line;
+
+            ApplyLineSettings();
+        }
+
+        // Applies everything that depends on the parameters, for Init and Restart alike.
+        private void ApplyLineSettings()
+        {
+            // Only the high line is given the header as its name; the low and middle lines keep
+            // whatever name their buffers start with.
             HighBuffer.ColorHex = GetParameterValueAsString("High color");
             HighBuffer.Name = Header;
 
-            this.LowBuffer = Buffers[1];
-            LowBuffer.Style = BufferStyle.Line;
-            // Only the high line is given the header as its name; the low line keeps whatever name
-            // the buffer starts with.
             LowBuffer.ColorHex = GetParameterValueAsString("Low color");
+
+            MiddleBuffer.ColorHex = GetParameterValueAsString("Middle color");
         }
 
         public override void Start(double Bid, double Ask)
@@ -71,20 +88,23 @@
             {
                 // The window start passed is i - Period + 1, so with Period 20 bar 19 uses a
                 // window starting at index 0; the returned index selects the price.
-                this.HighBuffer[i] = HighPrices[TechnicalAnalysis.iHighestOnArray(HighPrices, Period, i - Period + 1)];
-                this.LowBuffer[i] = LowPrices[TechnicalAnalysis.iLowestOnArray(LowPrices, Period, i - Period + 1)];
+                double highest = HighPrices[TechnicalAnalysis.iHighestOnArray(HighPrices, Period, i - Period + 1)];
+                double lowest = LowPrices[TechnicalAnalysis.iLowestOnArray(LowPrices, Period, i - Period + 1)];
+
+                this.HighBuffer[i] = highest;
+                this.LowBuffer[i] = lowest;
+                // Halfway between the borders of the same window, not rounded to the price step.
+                this.MiddleBuffer[i] = (highest + lowest) / 2;
             }
         }
 
         public override void Restart()
         {
-            HighBuffer.ColorHex = GetParameterValueAsString("High color");
-            HighBuffer.Name = Header;
-
-            LowBuffer.ColorHex = GetParameterValueAsString("Low color");
+            ApplyLineSettings();
 
             HighBuffer.Clear();
             LowBuffer.Clear();
+            MiddleBuffer.Clear();
             BarsCounted = 0;
             Start(0, 0);
         }
